The routing sheet can start a new printed page too early. When the posted first-page count is at least as large as the rows-per-page count, page tables open before the first page is full. With 10 and 4, the first page holds only two recipients. With 8 and 8, it holds none. A short list can also push the footer onto a page of its own.

Whatever two counts are posted, the first page should hold exactly the first-page count of recipients, and later pages should follow at the chosen interval. Today the numbers a user enters do not mean what they say.

The page-break rule today is a single remainder test, `(short)((i-firstRows)% pageRows)==0`. It appears twice: once for recipient rows inside the main loop, and once for the two footer steps, where the index is `j+i`. The existing comment above the loop already admits the flaw. C# remainders keep the sign of the dividend, so any index where `i-firstRows` is a negative multiple of `pageRows` also opens a new table. The intent stated in the header comment is that the first `firstRows` recipients go into `sTab`. The arithmetic only honours that when `firstRows` is smaller than `pageRows`.

That explains why the defaults hide the bug. With `firstRows` 6 and `pageRows` 8, the indexes below 6 give dividends from -6 to -1. None of those is a multiple of 8, so breaks occur only at 6, 14, 22 and so on. The trouble starts as soon as someone posts a first-page count at least as large as the later-page count, which the page explicitly invites through `Pkfcon` and `Pkrowt`.

Take 12 recipients with `firstRows` 10 and `pageRows` 4. At `i` 2 the dividend is -8, so a table opens. At `i` 6 it is -4, so another opens, and at `i` 10 the dividend is 0, so a third opens. `sTab` ends up with two rows, followed by tables of four, four and two. The footer indexes 12 and 13 give remainders 2 and 3, so the footer stays in the last table. The user asked for ten recipients on the first page and got two.

A second case involves the footer. Take 2 recipients with `firstRows` 10 and `pageRows` 4. The loop indexes 0 and 1 give -10 and -9, so no break. The footer's first step uses index 2, which gives -8 and a remainder of 0. A fresh table therefore opens for `endRow1`, and `endRow2` and `endRow3` follow it there. Since `sTab` comes from the designer markup and probably carries its own page break, the footer most likely prints alone on a second sheet, although the first page has room for eight more rows. The extreme case is `firstRows` equal to `pageRows`, say 8 and 8. At `i` 0 the dividend is -8, so `sTab` receives nothing at all.

The fix that matches the documented intent is to refuse a break for any index below `firstRows`. Only at and after `firstRows` is the remainder consulted. From that point the dividend is never negative, so the sign rule cannot produce a false zero.

With the new rule, the first example puts recipients 0 to 9 in `sTab` and opens one table at 10 for recipients 10 and 11. The footer indexes 12 and 13 do not break, so the footer joins that table. In the second example no index reaches 10, so the footer stays in `sTab` just like the recipients. For the defaults nothing moves: breaks still come at 6, 14 and 22.

I considered taking the absolute value of the remainder or shifting the dividend by a multiple of `pageRows` to make it positive. Both still yield zero at a negative multiple, so they would not fix the case. Clamping `firstRows` below `pageRows` would silently ignore what the user posted. The explicit lower bound is the only variant that keeps both numbers meaning what they say.

The condition lives in two places, and the table-creation block it guards is duplicated as well. That is eight identical lines of styling: the class, the border colour, the page-break style, padding, spacing, border, width and alignment. Patching the condition twice risks the two copies drifting apart again. So I want one static predicate, taking the index and both counts, and one method that builds, styles and appends the page table and returns it. Both the loop and the footer steps then reduce to "if this index starts a page, take a new table". The footer keeps passing `j+i`, so it is still paginated as two more recipients, exactly as the header comment describes.

While the loop body is open, the recipient cell repeats another pattern five times. Each time it creates a row in `tab3`, adds a centred cell and sets its `InnerHtml`: for `Receiver`, the optional `SZBM` and `DRZW` lines, `Process`, and the optional `Re_Time`. These are the lines that make the loop hard to read around the pagination logic. I will fold them into one helper that receives `tab3` and the already prepared html.

The encoding stays exactly where it is, at each call site. `HttpUtility.HtmlEncode` is applied to the receiver, department, post and process values, and the `<b>` wrappers are unchanged. The date string still goes in unencoded, as it does now. The `IsDBNull` checks stay at the call sites too, so the optional lines still appear only when the values are present.

The recipient's outer cell keeps its existing setup and stays untouched: centred, `ColSpan` 2, width 20%, inserted at index 0 of the row. Inside the helper, the new table is added to `mBody` before its attributes are set, which is the same order the duplicated blocks use now. Rendering order in `mBody` is therefore unchanged.

Some edge cases need care. `pageRows` zero is still raised to one when it is parsed, and that comment now has to point at the predicate instead of "the modulo below". A negative `pageRows` behaves like its absolute value once the dividend is non-negative, which is what it effectively does today for indexes past `firstRows`. A `firstRows` of zero still opens a table at index 0, leaving `sTab` empty, which is what a user posting zero asks for. A negative `firstRows` makes every index pass the lower bound, so the behaviour matches the current code, where the dividend is already positive in that case. The arithmetic already ran in `int`, because C# promotes `short` operands, and the old `short` cast of the remainder could not wrap, so nothing changes there.

The header comment needs one more clause saying that no new table starts before index `firstRows`. The loop comment that describes the negative-remainder breaks becomes false and must be rewritten around the new behaviour. The footer comment gains a note that the footer stays in `sTab` while its indexes are below `firstRows`.

A test should pin down the predicate directly. For 10 and 4 it must give false for 0 to 9 and true for 10, 14 and 18. For 8 and 8 it must give false at 0 and true at 8. For the defaults it must give true only at 6, 14 and 22 within the first 24 indexes. At page level, 2 recipients with 10 and 4 must leave the footer rows in `sTab`. Twelve recipients with 10 and 4 must produce exactly one extra table holding two recipients plus the footer.

@@ -1,9 +1,10 @@
 /*
  * Builds a printable routing sheet for one document: header labels come from its catalog row and
  * path, then one table row is added per recipient of the chosen batch. The first firstRows
- * recipients go into the designer table sTab, and later ones go into new tables of pageRows rows
- * each, every table forcing a print page break. The footer rows are paginated as if they were two
- * more recipients. The row counts are read back from the posted Pkfcon and Pkrowt values, so a
+ * recipients always go into the designer table sTab, and later ones go into new tables of pageRows
+ * rows each, every table forcing a print page break; no new table starts before index firstRows,
+ * whatever the two counts are. The footer rows are paginated as if they were two more recipients.
+ * The row counts are read back from the posted Pkfcon and Pkrowt values, so a
  * postback with new numbers reflows the pages. Every lookup shares one SqlConnection, which is
  * closed at the end of Page_Load.
  */
@@ -75,7 +76,7 @@
 		if(!string.IsNullOrEmpty(Request.Form["Pkrowt"]))
 		{
 			pageRows=Int16.Parse(Request.Form["Pkrowt"]);
-			// A zero divisor would throw in the modulo below, so zero is raised to one.
+			// A zero divisor would throw in the modulo of StartsPage, so zero is raised to one.
 			if(pageRows==0) pageRows=1;
 		}
 		PkRowt.Value=pageRows.ToString();
@@ -117,23 +118,11 @@
 		short i;
 		for(i=0;i<=fileTab.Rows.Count -1;i++)
 		{
-			// With firstRows 6 and pageRows 8, a new table starts at i 6, 14, 22 and so on. C#
-			// remainders keep the sign of the dividend, so a break also fires before firstRows
-			// when i-firstRows is a negative multiple of pageRows: with firstRows 10 and pageRows
-			// 4, breaks occur at i 2 and 6.
-			if((short)((i-firstRows)% pageRows)==0)
-			{
-				tab=new HtmlTable();
-				mBody.Controls.Add(tab);	
-				tab.Attributes.Add("class","TAB");
-				tab.Attributes.Add("borderColorDark","#222222");
-				tab.Style.Add("PAGE-BREAK-AFTER","always");
-				tab.CellPadding=0;
-				tab.CellSpacing=0;
-				tab.Border=1;
-				tab.Width =Convert.ToString(640);
-				tab.Align="center";
-			}
+			// With firstRows 6 and pageRows 8, a new table starts at i 6, 14, 22 and so on. Rows
+			// below firstRows never start a table, so with firstRows 10 and pageRows 4 the first
+			// ten recipients stay in sTab and breaks occur at i 10, 14 and so on.
+			if(StartsPage(i,firstRows,pageRows))
+				tab=NewPageTable();
 			DataRow row=fileTab.Rows[i];
 			HtmlTableRow r = new HtmlTableRow();
 			tab.Rows.Add(r);
@@ -167,12 +156,7 @@
 			
 			HtmlTable tab3=new HtmlTable();
 			tc.Controls.Add(tab3);
-			r=new HtmlTableRow();
-			tab3.Rows.Add(r);
-			tc = new HtmlTableCell();
-			tc.Align="center";
-			r.Cells.Add(tc);
-			tc.InnerHtml="<b>" + HttpUtility.HtmlEncode(Convert.ToString(row["Receiver"])) + "</b>";
+			AddCenteredLine(tab3,"<b>" + HttpUtility.HtmlEncode(Convert.ToString(row["Receiver"])) + "</b>");
 	
 			// dt is reused across iterations, so the previous user table is disposed before the
 			// lookup by UID.
@@ -181,60 +165,22 @@
 			dt=cu.GetUsers(ref cn);
 			// The department and post lines are added only when those values are present.
 			if(!Convert.IsDBNull(dt.Rows[0]["SZBM"]))
-			{
-				r=new HtmlTableRow();
-				tab3.Rows.Add(r);
-				tc = new HtmlTableCell();
-				tc.Align="center";
-				r.Cells.Add(tc);
-				tc.InnerHtml=HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["SZBM"]));
-			}
+				AddCenteredLine(tab3,HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["SZBM"])));
 			if(!Convert.IsDBNull(dt.Rows[0]["DRZW"]))
-			{
-				r=new HtmlTableRow();
-				tab3.Rows.Add(r);
-				tc = new HtmlTableCell();
-				tc.Align="center";
-				r.Cells.Add(tc);
-				tc.InnerHtml=HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["DRZW"]));
-			}
-	
-
-			r=new HtmlTableRow();
-			tab3.Rows.Add(r);
-			tc = new HtmlTableCell();
-			tc.Align="center";
-			r.Cells.Add(tc);
-			tc.InnerHtml="<b>" + HttpUtility.HtmlEncode(Convert.ToString(row["Process"])) + "</b>";
+				AddCenteredLine(tab3,HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[0]["DRZW"])));
+
+			AddCenteredLine(tab3,"<b>" + HttpUtility.HtmlEncode(Convert.ToString(row["Process"])) + "</b>");
 			if(!Convert.IsDBNull(row["Re_Time"]))
-			{
-				r=new HtmlTableRow();
-				tab3.Rows.Add(r);
-				tc = new HtmlTableCell();
-				tc.Align="center";
-				r.Cells.Add(tc);
-				tc.InnerHtml=Convert.ToDateTime(row["Re_Time"]).ToShortDateString();
-			}
+				AddCenteredLine(tab3,Convert.ToDateTime(row["Re_Time"]).ToShortDateString());
 			row=null;
 		}
 		// After the loop, i equals the recipient count. The footer is paginated as indexes i and
 		// i+1, so endRow1, and then endRow2 with endRow3, can start a fresh table by the same
-		// rule.
+		// rule, which keeps the footer in sTab while those indexes are still below firstRows.
 		for(short j=0;j<=1;j++)
 		{
-			if((short)((j+i-firstRows)% pageRows)==0)
-			{
-				tab=new HtmlTable();
-				mBody.Controls.Add(tab);	
-				tab.Attributes.Add("class","TAB");
-				tab.Attributes.Add("borderColorDark","#222222");
-				tab.Style.Add("PAGE-BREAK-AFTER","always");
-				tab.CellPadding=0;
-				tab.CellSpacing=0;
-				tab.Border=1;
-				tab.Width =Convert.ToString(640);
-				tab.Align="center";
-			}	
+			if(StartsPage(j+i,firstRows,pageRows))
+				tab=NewPageTable();
 			if(j==0)
 				tab.Rows.Add(endRow1);
 			else if(j==1)
@@ -256,6 +202,51 @@
 	}
 
 	/// <summary>
+	/// Tells whether the row at index opens a new page table. Indexes below firstRows belong to
+	/// sTab and never open one; from firstRows on, a table opens at firstRows and then every
+	/// pageRows rows. Checking the lower bound first keeps the remainder from being taken of a
+	/// negative number, whose zero results would otherwise break the first page early.
+	/// </summary>
+	private static bool StartsPage(int index, short firstRows, short pageRows)
+	{
+		if(index<firstRows) return false;
+		return (index-firstRows)% pageRows==0;
+	}
+
+	/// <summary>
+	/// Appends a new page table to mBody with the styling every later page shares, including the
+	/// forced print page break, and returns it so that following rows go into it.
+	/// </summary>
+	private HtmlTable NewPageTable()
+	{
+		HtmlTable tab=new HtmlTable();
+		mBody.Controls.Add(tab);
+		tab.Attributes.Add("class","TAB");
+		tab.Attributes.Add("borderColorDark","#222222");
+		tab.Style.Add("PAGE-BREAK-AFTER","always");
+		tab.CellPadding=0;
+		tab.CellSpacing=0;
+		tab.Border=1;
+		tab.Width =Convert.ToString(640);
+		tab.Align="center";
+		return tab;
+	}
+
+	/// <summary>
+	/// Appends a row holding one centered cell to the recipient table and sets its html, which
+	/// the caller has already encoded where needed.
+	/// </summary>
+	private void AddCenteredLine(HtmlTable tab3, string html)
+	{
+		HtmlTableRow r=new HtmlTableRow();
+		tab3.Rows.Add(r);
+		HtmlTableCell tc=new HtmlTableCell();
+		tc.Align="center";
+		r.Cells.Add(tc);
+		tc.InnerHtml=html;
+	}
+
+	/// <summary>
 	/// Decodes the ConTent bytes of the first row as GB2312 text and disposes the table. A null
 	/// table, no rows or a DBNull value yield only the nbsp, which keeps the cell from rendering
 	/// empty.
